The launch splash appears and disappears abruptly: it pops onto the screen at full strength and vanishes the instant a close request or the timeout arrives, which looks jarring next to the login and account dialogs. The splash should fade in briefly when it is shown and fade out briefly before it closes. All the existing ways of closing it must keep working.

Today `On_Window_Loaded` only starts `_closeTimer`, so the splash shows its content at full opacity from the first frame. `CloseDialog` marshals onto the window's dispatcher with `Invoke`, sets `_canClose`, stops the timer and calls `this.Close()` straight away. Every path to closing goes through that one method: `CloseAnimationDialog`, the deferred close queued from the `Loaded` handler, the call after `ShowDialog` returns, and `On_CloseTimer_Tick`. Nothing smooths the transition. The splash is shown while login and account creation run, and is closed from the app and main window once loading ends, so the abrupt pop is seen at every launch.

Because `CloseDialog` is the single close funnel, the fade-out belongs there and nowhere else. The fade-in belongs in `On_Window_Loaded`, beside the timer start. I animate the opacity of the window's root content rather than the window itself. Window opacity only takes effect when the window allows transparency, and that is set in markup I would rather not depend on. A `DoubleAnimation` on `UIElement.OpacityProperty` needs only the `System.Windows.Media.Animation` import. A shared 200 ms duration keeps both directions consistent. I considered a timer-driven opacity loop like the existing `DispatcherTimer`, but the animation system handles the frame pacing and the handoff between animations for free.

The fade-out animation specifies only a target value of 0. If a close arrives while the fade-in is still running, for example the deferred close queued from `Loaded` when `_isNeedClose` is set, it starts from the current partial opacity instead of jumping. The real `Close()` moves into the animation's `Completed` handler. `_canClose` is set before the fade begins, so `On_Window_Closing` still lets that close through.

`CloseDialog` can be called several times, for instance by `CloseAnimationDialog` and then again after `ShowDialog` returns. So it needs a guard that ignores repeat calls once a close has begun; otherwise a second call would restart the fade or close mid-fade. A window that is not yet loaded has nothing on screen to fade, and neither does one whose content is not a `UIElement`. Both cases close immediately, exactly as now.

One difference is visible to callers. `Invoke` used to return after the window had closed. Now it returns once the fade has started, and the window goes away about 200 ms later. `CloseAnimationDialog` still clears `_loadingDlg` and `_loadingDlgThread` right after, so a new `ShowAnimationDialog` call can start a fresh thread while the old window finishes fading. That is harmless because each window lives on its own thread. With the default timeout of 30000 ms, the tick now takes the content from opacity 1 to 0 over 200 ms and then closes, where before it disappeared instantly. A test should check that a second `CloseDialog` during the fade does not throw or restart the fade, and that an unloaded window still closes at once.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Windows;
+using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using lanlaLia.Tool;
 
@@ -123,20 +124,45 @@
             _closeTimer.Interval = TimeSpan.FromMilliseconds(timeout);
         }
 
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        private bool _isClosing = false;
+
         public void CloseDialog()
         {
             // Invoke runs the close on the window's own thread, so any thread can call this, and
-            // the caller waits until it finishes.
+            // the caller waits until the fade-out has started, not until the window is gone.
             this.Dispatcher.Invoke(() =>
             {
+                if (_isClosing == true)
+                {
+                    return;
+                }
+                _isClosing = true;
                 _canClose = true;
                 _closeTimer.Stop();
-                this.Close();
+
+                // Fade the content out before closing so the splash does not vanish abruptly. A
+                // window that has not loaded yet has nothing on screen to fade, so it closes at once.
+                UIElement content = this.Content as UIElement;
+                if (this.IsLoaded == false || content == null)
+                {
+                    this.Close();
+                    return;
+                }
+                DoubleAnimation fadeOut = new DoubleAnimation(0, FadeDuration);
+                fadeOut.Completed += (s, e) => this.Close();
+                content.BeginAnimation(UIElement.OpacityProperty, fadeOut);
             });
         }
 
         private void On_Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Fade the content in so the splash does not pop onto the screen.
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeDuration));
+            }
             // Starting the timer at load means the timeout is counted from when the window is
             // displayed.
             _closeTimer.Start();
